Running Setup a second time on a peer-to-peer controller leaves the first initialisation alive, so its late completion can be announced as if it belonged to the new setup. Only the latest setup should announce completion; callbacks given to a replaced, unfinished setup should lapse.

Setup calls the base and then assigns a new ControllerInitialisationWrapper to initialisationWrapper. An earlier wrapper is simply overwritten: nothing disposes it, and it was built with the same OnInitialised handler on the same controller. If its executors are still running, it can probably still report later. OnInitialised has no way of telling which wrapper called it, so it runs OnInitialisationComplete and raises onInitialisationComplete while the current wrapper may be unfinished.

I want Setup to dispose the earlier wrapper before anything else, using DisposableHelper.DisposeAndMakeDefault, which also clears the field. Doing this ahead of base.Setup means the old run cannot finish halfway through the new one, and base.Setup then sees a null wrapper just as it does on a first call. I guard the call with a null check, so a first Setup behaves as now. I considered numbering the setups and ignoring stale numbers in OnInitialised, but that would leave the old executors running and would not silence the caller's callback, which is added to the wrapper itself. I expect the wrapper's Dispose to detach its handlers and executors; that has to be checked.

Disposal alone misses one case: OnInitialisationComplete may itself call Setup. OnInitialised is then already executing for the old wrapper and would go on to raise the public event for a run that has been replaced. Remembering the wrapper before the hook and comparing it afterwards stops that. If the wrapper happens to complete inside its constructor, the field is null both before and after an ordinary hook, so the event is still raised.

Take wrapper A pending when a second Setup creates B. Today, A finishing and then B finishing gives two hook calls and two events; with the change, only B's completion gives one of each. If A's hook calls Setup and B finishes later, the event fires twice today and once afterwards, though the hook still runs for both. A caller notices that a callback passed with a replaced, unfinished setup is no longer called. Code that uses Create with a callback sets the controller up once and is unaffected. Tests should pin down both sequences, plus a single Setup still announcing once.

@@ -3,7 +3,8 @@
  * asynchronously. Create makes an instance and runs Setup. Setup builds a
  * ControllerInitialisationWrapper from the subclass's asynchronous executors and adds the caller's
  * callback to it. When the wrapper reports completion, the subclass's OnInitialisationComplete
- * runs first, then the public onInitialisationComplete event.
+ * runs first, then the public onInitialisationComplete event, unless the former has replaced the
+ * wrapper by running Setup again.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,14 @@
 
         private void OnInitialised(BasePeerToPeerController controller)
         {
+            // OnInitialisationComplete may run Setup again, which replaces the wrapper. The newer
+            // setup then makes its own announcement.
+            ControllerInitialisationWrapper<BasePeerToPeerController> completedWrapper = initialisationWrapper;
             OnInitialisationComplete();
+            if (initialisationWrapper != completedWrapper)
+            {
+                return;
+            }
             if (onInitialisationComplete != null)
             {
                 onInitialisationComplete(controller);
@@ -47,8 +55,13 @@
         #region Virtual Methods
         protected override void Setup(IInitialiser initialiser)
         {
+            // Each Setup replaces any earlier wrapper with a fresh one. The earlier one is disposed
+            // first, so that a setup still in progress does not report completion later.
+            if (initialisationWrapper != null)
+            {
+                DisposableHelper.DisposeAndMakeDefault(ref initialisationWrapper);
+            }
             base.Setup(initialiser);
-            // Each Setup replaces any earlier wrapper with a fresh one.
             initialisationWrapper = new ControllerInitialisationWrapper<BasePeerToPeerController>(this, GetAsynchronousExecutors(), OnInitialised);
             return;
         }
